PathData reports the wrong geometry once outlines are combined or transformed. A transformed or merged outline still carries the metrics it started with. A merge can number the second outline's short codes from a position where its points do not start, and wraps codes above 65535. Transformed coordinates lose their fraction and are not range checked.

Metrics should enclose the resulting points and stay as they are when no point moves or arrives. Merged codes should match the merged points, and an unrepresentable code should raise InvalidOperationException. Coordinates should round to nearest, halves away from zero, and stop at the short limits.

PathData treats merging and transforming as ways to build a new instance, which is sound, but the new instance does not always describe itself correctly. Three things have to agree for an outline to be usable: the points, the short codes that number those points, and the metrics that give the box around them. Today each of these is handled on its own, and they drift apart as soon as CreateModel or the merging Clone does real work.

The plainest case is the metrics. CreateModel passes GetMetrics() straight into the result, whatever the transform did to the points. Take an outline with points from (0, 0) to (100, 200), built with that box as its metrics, and a transform that doubles every coordinate. The resulting points reach (200, 400), yet GetMetrics on the result still returns the box of the smaller outline. The merging Clone has the same habit: it keeps this instance's metrics even if the other outline's points lie entirely outside them.

The short codes have a quieter fault. ConcatPoints places the other outline's points after all of this instance's points, at GetEntityArray().Length. ConcatShortCodes works out its own offset from the last short code plus one, or zero when there are no codes. When this instance has codes, the two starting positions agree only when the last code names the last point. Nothing in either method makes sure of that, so the merge rests on an assumption it never states.

With values: let this instance have six points and codes [2, 5], and the other have four points and codes [0, 3]. Both starting positions are 6 and the merged codes are [2, 5, 6, 9], which is right and has to stay. Now let this instance have eight points with the same codes. The other outline's points occupy indexes 8 to 11, but the present arithmetic still gives [2, 5, 6, 9], so the last two codes name points at the wrong places. Using the point count gives [2, 5, 8, 11]. An instance with points but no codes shows the same fault more strongly, because its offset is zero today.

I could keep the existing formula and add a special case for the mismatched shapes, but that leaves two methods computing one fact independently. I prefer to determine the offset once in Clone, as the length of this instance's point array, and hand it to both helpers. Points and codes are then placed from the same number and cannot disagree. Both helpers are private, so their signatures can take the extra parameter without affecting anyone outside the class.

The sum of a code and the offset is cast to ushort with no check. A code of 10 with an offset of 65530 gives 65540, which wraps to 4 and silently points back into the first outline. There is no ushort that can carry the right value, so clamping would only swap one wrong index for another. I throw InvalidOperationException there. A caller can notice this, but only where the merge returns a corrupt outline today. A sum of exactly 65535 still fits and has to pass.

For coordinates, the cast to short drops the fraction, which pulls every value towards zero. If the two transform calls give 50.5 and -50.5, the stored point is (50, -50); a value of 99.9 becomes 99. With several parts placed side by side, that bias can be nearly a whole unit per coordinate. Rounding to nearest limits the error to half a unit. I send halves away from zero so that a mirrored pair stays mirrored: 50.5 and -50.5 become 51 and -51. The default midpoint rule of Math.Round is symmetric too, but it sends 50.5 to 50 and 51.5 to 52, which makes equal steps uneven.

The same cast has no sensible answer for a value outside the short range, since an unchecked conversion of 40000.0 does not produce a meaningful coordinate. Here I do hold the value at the limit, so 40000.0 becomes 32767. That differs from the treatment of codes on purpose. A coordinate at the limit is still in the right direction and keeps the outline drawable, whereas a clamped index names an unrelated point. The comparison happens after rounding, so 32767.4 is stored as 32767 by the ordinary route.

For the new metrics I take the smallest and largest coordinates of the resulting points. Transforming the old box instead would be cheaper, but under a rotation the box around a rotated box is generally larger than the box around the rotated points. It would also ignore the rounding. Reading the stored points gives a box that fits the array the instance really returns. The third component of a point plays no part: the box encloses every stored point, whatever that component holds.

Recomputing everywhere would go too far, though. The constructor accepts metrics from its caller, and CreateEmpty builds an instance that has metrics and no points at all. Those declared values may come from the font data and need not equal the box of the points. So CreateModel recomputes only if at least one stored coordinate differs from its source, and a transform that moves nothing keeps the metrics as given. An empty outline falls under the same rule, because no point can move, and the computation is never reached with an empty array.

The merge follows the matching rule. If the other outline brings no points, the merged array is as long as this instance's own and the metrics are kept. If it brings any, the box is taken from all merged points. This includes the case where this instance is empty: its declared box gives way to the box of the points that arrive. Code that starts from CreateEmpty and expects the declared metrics to survive a merge would see a difference, so the places that assemble outlines still have to be checked for that.

One detail needs confirming while building this. I pass PdfRectangle the left, bottom, right and top values in that order, taking its four numbers as two opposite corners. That is probably what it expects, but the constructor is defined elsewhere, so a test should use a box that does not begin at the origin. With points from (10, 20) to (110, 70), the Width has to come out as 100 and the Height as 50; a reading as position plus size would give 110 and 70.

Several things stay as they are. The byte array is still shared by both operations, and the merged outline is still never flagged as default. CreateModel still carries over the default flag and the short codes, and still applies TransformVector before TransformPoint. The methods keep their public signatures, so code that goes through IEntityModel compiles as before. The comments on these methods describe the truncation, the kept metrics and the offset from the last code, so each has to be rewritten along with the behaviour.

Tests should pin the merge with both the six-point and the eight-point outline, since the first guards present results and the second shows the fault. They should cover a code sum of 65535 and one of 65536, halves of both signs, and a coordinate beyond each short limit. For metrics they need a scaling transform, an identity transform on an instance whose declared box differs from its points, a merge with an empty outline, and a merge whose second outline lies outside the first.

@@ -4,7 +4,9 @@
  * mapper is tried first, then the source's oxj() table. It then reads metrics from oxc() and
  * advance widths from oxe(). Its constructor chooses three IScaleHost entries once, and later
  * calls read them without rescanning. PathData is an immutable set of arrays; its clone, merge and
- * transform methods always build a new instance rather than changing the current one.
+ * transform methods always build a new instance rather than changing the current one. When a merge
+ * or transform changes the points, the new instance also gets metrics computed from those points,
+ * so the box it reports belongs to the outline it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +435,11 @@
 		this.metrics = metrics;
 	}
 
+	/// <summary>
+	/// The box given to the constructor, which need not match the points exactly. Instances made by
+	/// merging or transforming carry the box of their own points, unless the operation left the
+	/// points as they were; in that case the earlier box is kept.
+	/// </summary>
 	[SpecialName]
 	public PdfRectangle GetMetrics()
 	{
@@ -478,6 +485,28 @@
 	public static IEntityModel CreateEmpty(PdfRectangle metrics)
 	{
 		return new PathData(isDefault: true, new byte[0], new ushort[0], new PathPoint[0], metrics);
+	}
+
+	/// <summary>
+	/// Returns the smallest box that encloses every point of the outline, whatever the point's
+	/// third component holds. The outline must have at least one point.
+	/// </summary>
+	private static PdfRectangle ComputeMetrics(PathPoint[] outline)
+	{
+		double left = outline[0].xgo();
+		double bottom = outline[0].xgp();
+		double right = left;
+		double top = bottom;
+		for (int i = 1; i < outline.Length; i++)
+		{
+			double x = outline[i].xgo();
+			double y = outline[i].xgp();
+			left = Math.Min(left, x);
+			bottom = Math.Min(bottom, y);
+			right = Math.Max(right, x);
+			top = Math.Max(top, y);
+		}
+		return new PdfRectangle(left, bottom, right, top);
 	}
 
 	/// <summary>
@@ -497,16 +526,28 @@
 
 	/// <summary>
 	/// Points and short codes are merged with other's, but the byte array is shared with this
-	/// instance rather than copied, and this instance's metrics are kept.
+	/// instance rather than copied. The metrics enclose all merged points; if other has no points,
+	/// this instance's metrics are kept.
 	/// </summary>
 	public IEntityModel Clone(IEntityModel other)
 	{
-		PathPoint[] mergedPoints = ConcatPoints(other);
-		ushort[] mergedCodes = ConcatShortCodes(other);
-		return new PathData(isDefault: false, GetBytes(), mergedCodes, mergedPoints, GetMetrics());
-	}
-
-	private PathPoint[] ConcatPoints(IEntityModel other)
+		// Other's points start right after this instance's points. Both helpers use the same
+		// offset, so the merged codes always refer to the merged points.
+		int offset = GetEntityArray().Length;
+		PathPoint[] mergedPoints = ConcatPoints(other, offset);
+		ushort[] mergedCodes = ConcatShortCodes(other, offset);
+		PdfRectangle mergedMetrics = GetMetrics();
+		if (mergedPoints.Length > offset)
+		{
+			mergedMetrics = ComputeMetrics(mergedPoints);
+		}
+		return new PathData(isDefault: false, GetBytes(), mergedCodes, mergedPoints, mergedMetrics);
+	}
+
+	/// <summary>
+	/// Other's points are placed from offset on, which must be this instance's point count.
+	/// </summary>
+	private PathPoint[] ConcatPoints(IEntityModel other, int offset)
 	{
 		PathPoint[] result = new PathPoint[GetEntityArray().Length + other.GetEntityArray().Length];
 		for (int i = 0; i < GetEntityArray().Length; i++)
@@ -515,19 +556,19 @@
 		}
 		for (int j = 0; j < other.GetEntityArray().Length; j++)
 		{
-			result[j + GetEntityArray().Length] = other.GetEntityArray()[j];
+			result[j + offset] = other.GetEntityArray()[j];
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Other's codes are shifted past this instance's last code, not its largest. For example, [2,
-	/// 5] merged with [0, 3] gives an offset of 6 and the result [2, 5, 6, 9]. If this array is
-	/// empty, the offset is 0. Sums above 65535 wrap when cast to ushort.
-	/// </summary>
-	private ushort[] ConcatShortCodes(IEntityModel other)
-	{
-		int offset = GetShortCodes().Length > 0 ? GetShortCodes()[GetShortCodes().Length - 1] + 1 : 0;
+	/// Other's codes are shifted by offset, the position of other's first point in the merged
+	/// outline. For example, [2, 5] merged with [0, 3] gives [2, 5, 6, 9] if this instance has six
+	/// points, and [2, 5, 8, 11] if it has eight. A shifted code above 65535 cannot be stored and
+	/// raises an InvalidOperationException.
+	/// </summary>
+	private ushort[] ConcatShortCodes(IEntityModel other, int offset)
+	{
 		ushort[] result = new ushort[GetShortCodes().Length + other.GetShortCodes().Length];
 		for (int i = 0; i < GetShortCodes().Length; i++)
 		{
@@ -535,28 +576,60 @@
 		}
 		for (int j = 0; j < other.GetShortCodes().Length; j++)
 		{
-			result[j + GetShortCodes().Length] = (ushort)(other.GetShortCodes()[j] + offset);
+			int code = other.GetShortCodes()[j] + offset;
+			if (code > ushort.MaxValue)
+			{
+				throw new InvalidOperationException("The merged outline has more points than its short codes can address.");
+			}
+			result[j + GetShortCodes().Length] = (ushort)code;
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// Each point's coordinates pass through TransformVector and then TransformPoint, and the
-	/// results are cast to short, which drops any fraction. Each point's third component is copied
-	/// unchanged. Bytes, short codes, metrics and the default flag are carried over, with the
-	/// arrays shared.
+	/// results are converted by ToCoordinate. Each point's third component is copied unchanged.
+	/// Bytes, short codes and the default flag are carried over, with the arrays shared. The
+	/// metrics enclose the transformed points; if no point moves, the present metrics are kept.
 	/// </summary>
 	public IEntityModel CreateModel(AffineTransform transform)
 	{
 		PathPoint[] result = new PathPoint[GetEntityArray().Length];
+		bool moved = false;
 		for (int index = GetEntityArray().Length - 1; index >= 0; index--)
 		{
 			PathPoint point = GetEntityArray()[index];
 			Point2 position = transform.TransformVector(new Point2(point.xgo(), point.xgp()));
 			position = transform.TransformPoint(position);
-			result[index] = new PathPoint((short)position.X, (short)position.Y, point.xgq());
-		}
-		return new PathData(IsDefault(), GetBytes(), GetShortCodes(), result, GetMetrics());
+			short x = ToCoordinate(position.X);
+			short y = ToCoordinate(position.Y);
+			if (x != point.xgo() || y != point.xgp())
+			{
+				moved = true;
+			}
+			result[index] = new PathPoint(x, y, point.xgq());
+		}
+		PdfRectangle resultMetrics = moved ? ComputeMetrics(result) : GetMetrics();
+		return new PathData(IsDefault(), GetBytes(), GetShortCodes(), result, resultMetrics);
+	}
+
+	/// <summary>
+	/// Rounds to the nearest whole unit, with halves going away from zero so that mirrored outlines
+	/// stay symmetric: 50.5 gives 51 and -50.5 gives -51. A value outside the range of short is
+	/// held at the nearer limit.
+	/// </summary>
+	private static short ToCoordinate(double value)
+	{
+		double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+		if (rounded > short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if (rounded < short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short)rounded;
 	}
 
 	public override string ToString()
